A class derived from WebGridCellEventArgsDescription can report its own name through Type, but registration always uses the fixed "WebGridCellEventArgs" name and builds the base class. Let callers register such a derived description under the name it reports, with existing registration unchanged.

Type is virtual, and its comment invites derived classes to report their own name. The registration side does not follow through: Register passes the literal "WebGridCellEventArgs" to both RegisterDescriptionConstructor and context.Register, and its lambda always returns a new WebGridCellEventArgsDescription. A derived class can therefore say what it is called, yet this method offers no way to have it built under that name.

I add a generic Register beside the present one, constrained to WebGridCellEventArgsDescription with a parameterless constructor. It reads the key from the type itself, so the registered name and the reported name agree by construction. Taking the name as a string argument would be cheaper, but it would make the caller repeat the literal and allow the two to drift apart. The price is one short-lived instance per registration, which is acceptable for a setup step. The existing method keeps its body and its literal, so its callers get the same result without that extra instance.

Take a derived class whose Type returns "CustomCellEventArgs". Calling Register(context) today registers the description only under "WebGridCellEventArgs", with a factory that yields the base class. With the generic form, the key is "CustomCellEventArgs" and the factory yields the derived class, left empty until its members are assigned. A derived class that does not override Type reports the inherited name, so it is registered under "WebGridCellEventArgs"; whether that replaces an earlier entry depends on the context and still has to be checked.

The same shared dictionary goes in under the new name, so members the derived class introduces are not described by it, and the comment on the method says so. The context probably only reads that dictionary, but this is worth confirming because two names now share it. A test should pin down that the derived name builds the derived type, that the plain Register still builds the base type, and that both can be registered in one context in either order.

@@ -5,7 +5,8 @@
  * given context does not already hold that dictionary, EnsureMetadata marks it as seen and
  * registers the Detail type's metadata. Register then adds a factory and the dictionary under the
  * name "WebGridCellEventArgs". The factory and dictionary are added on every call, even when
- * EnsureMetadata returned early.
+ * EnsureMetadata returned early. The generic Register does the same for a derived description,
+ * under the name that its Type reports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Returns the same literal that Register uses as the key for the factory and the metadata.
-        /// Derived classes can override it to report their own name.
+        /// Derived classes can override it to report their own name, which the generic Register
+        /// then uses as the key.
         /// </summary>
         public virtual string Type
         {
@@ -122,5 +124,20 @@
             context.Register("WebGridCellEventArgs", _metadata);
 
         }
+
+        /// <summary>
+        /// Registers a derived description under the name that its Type reports. The shared
+        /// metadata dictionary is used as it is, so members that T adds are not described by it.
+        /// </summary>
+        public static void Register<T>(TypeDescriptionContext context)
+            where T : WebGridCellEventArgsDescription, new()
+        {
+            EnsureMetadata(context);
+            // This instance is created only to read the name.
+            string type = new T().Type;
+            context.RegisterDescriptionConstructor(type, () => { return new T(); });
+            context.Register(type, _metadata);
+
+        }
     }
 }
